The sound tables are hard to read and maintain. Effects sit in no recognisable order: brick, mouse and destruction mode sounds are scattered across mixed rows, and in the music table a one-shot jingle stands among looping themes. Please arrange both tables into clearly labelled groups so related sounds stand together and it is obvious where a new one belongs. Every id, length and loop flag must stay exactly as it is; the order of items within the two categories may change as a result.

The two tables are the only place where somebody reads or tunes these sounds, and at present they read like a list that has grown by appending. In Sfx, DestructionModeLoop stands in the third row while DestructionModeEnter stands in the seventh. BrickPutted, BrickBounce and BrickTake are each separated by unrelated ids, and RatFight and RatDestroy are far apart. In Music, LabComplete, which plays once, stands between CheezyLovePuzzle and LevelPuzzle, which both loop. Nothing is wrong with the values; what is missing is any visible structure.

That matters for the ordinary jobs here. To compare the lengths of all mouse sounds I have to scan the whole table, and to add one I have no hint where it goes, so it lands at the end and the disorder grows. Short labels inside the initialisers fix this at the point where people look. For Sfx I use controls, bricks, destruction mode, mouse and rats, and a last group for everything else. The ids mostly announce their own group through their first word, so I have little to guess. MiriZa, ReelSpin, PistonLoop and a few others do not form a family, and I would rather put them honestly in the last group than invent a meaning for them.

For Music the more useful split is the loop flag, because it separates the long themes from the short pieces. The present summary spells out the four ids that play once, which means it must be revised whenever such a piece is added. With labelled groups the summary only needs to state the rule, and the table itself shows the members.

I considered sorting alphabetically, but that would put ActivePauseOn next to AnimaStoneCollect and split DestroyPointsIncrease from the controls of nothing in particular; it helps lookup and not understanding. I also considered splitting Sfx into several arrays, one per group. That would need joining before the category is made, or would tempt someone to create more categories, and the class promises exactly one SFX and one Music category. Comments within the existing arrays keep the shape of the data as it is.

The one effect beyond the source text is order. The comment in Category says that items[i] matches table[i], so moving an entry moves its item. PistonLoop is the sixth effect today, at index 5, and becomes index 31; LabComplete goes from index 2 to index 5 in Music. Their contents do not move with them: ("PistonLoop", 1f, true) still yields an item of that id with a clip of length 1 and Loop set to true, and LabComplete keeps 8f and false. LoaderScene just calls AudioTable.Build(), which takes no arguments, so that call is untouched. Sounds are probably played by id, and since no id occurs twice in a table, such a lookup cannot depend on order. Whether anything picks an item by its index still has to be checked.

The comments have to keep pace. The class summary should say that the entries stand in groups and that the items keep the table's order, the Sfx summary should tell a maintainer where an id without a family goes, and the comment in Category should make clear that the labels do not reach the built items. The remark that only PistonLoop and DestructionModeLoop loop among the effects stays true.

The real risk is losing, doubling or mistyping an entry while moving it. Sfx must still hold 36 entries and Music 9. A test should compare each category with the present set of id, length and loop values without regard to order, and confirm that the ids are unique. It should not pin positions, because the grouping exists for readers and ought to remain free to change.

@@ -8,34 +8,43 @@
 	/// Builds the audio controller in code. Two static tables of (id, length, loop) tuples become
 	/// audio items with generated clips, grouped into an SFX category and a Music category. Build
 	/// creates the object and assigns both categories, and Category turns one table into one
-	/// category.
+	/// category. The entries of each table stand in commented groups, and the items keep the
+	/// order of their table.
 	/// </summary>
 	public static class AudioTable
 	{
 		/// <summary>
 		/// Length is the clip length handed to AudioClip.Create, and loop sets the item's Loop
 		/// flag; here only PistonLoop and DestructionModeLoop loop.
+		/// A new entry goes into the group it belongs to, or under "Everything else" if none fits.
 		/// </summary>
 		static readonly (string id, float length, bool loop)[] Sfx = {
-			("MiriZa", 3f, false), ("ToggleOn", 0.2f, false), ("ToggleOff", 0.2f, false), ("ReelSpin", 0.6f, false),
-			("ButtonClick", 0.2f, false), ("PistonLoop", 1f, true), ("BrickPutted", 0.3f, false),
-			("BluePrint", 0.5f, false), ("MouseTouchesVoltageBrick", 0.5f, false), ("DestructionModeLoop", 1f, true),
-			("DestroyPointsIncrease", 0.2f, false), ("BrickBounce", 0.3f, false),
-			("AnimaStoneCollect", 0.5f, false), ("Undo", 0.3f, false), ("RatFight", 1f, false), ("RailMovement", 0.5f, false),
-			("NewFeature", 1f, false), ("MouseTouchesWater", 0.5f, false), ("MouseTouchesAcid", 0.5f, false),
-			("MouseEat", 0.5f, false), ("DestructionModeEnter", 0.3f, false), ("BrickTake", 0.2f, false),
-			("BrickRotate", 0.2f, false), ("BrickReturn", 0.2f, false), ("BrickReached", 0.3f, false),
-			("BrickIntoActiveArray", 0.2f, false), ("BrickExplodingTick", 0.3f, false), ("BrickExplodingArm", 0.3f, false),
-			("BrickCrumble", 0.4f, false), ("ActivePauseOn", 0.3f, false), ("ActivePauseOff", 0.3f, false),
-			("BrickDestroy", 0.4f, false), ("BrickDestroyAcid", 0.4f, false), ("BrickExplode", 0.8f, false),
-			("MouseDeath", 0.6f, false), ("RatDestroy", 0.6f, false),
+			// Controls
+			("ButtonClick", 0.2f, false), ("ToggleOn", 0.2f, false), ("ToggleOff", 0.2f, false), ("Undo", 0.3f, false),
+			("ActivePauseOn", 0.3f, false), ("ActivePauseOff", 0.3f, false),
+			// Bricks
+			("BrickTake", 0.2f, false), ("BrickRotate", 0.2f, false), ("BrickReturn", 0.2f, false), ("BrickPutted", 0.3f, false),
+			("BrickReached", 0.3f, false), ("BrickIntoActiveArray", 0.2f, false), ("BrickBounce", 0.3f, false),
+			("BrickExplodingArm", 0.3f, false), ("BrickExplodingTick", 0.3f, false), ("BrickExplode", 0.8f, false),
+			("BrickCrumble", 0.4f, false), ("BrickDestroy", 0.4f, false), ("BrickDestroyAcid", 0.4f, false),
+			// Destruction mode
+			("DestructionModeEnter", 0.3f, false), ("DestructionModeLoop", 1f, true), ("DestroyPointsIncrease", 0.2f, false),
+			// Mouse and rats
+			("MouseTouchesVoltageBrick", 0.5f, false), ("MouseTouchesWater", 0.5f, false), ("MouseTouchesAcid", 0.5f, false),
+			("MouseEat", 0.5f, false), ("MouseDeath", 0.6f, false), ("RatFight", 1f, false), ("RatDestroy", 0.6f, false),
+			// Everything else
+			("MiriZa", 3f, false), ("ReelSpin", 0.6f, false), ("PistonLoop", 1f, true), ("RailMovement", 0.5f, false),
+			("BluePrint", 0.5f, false), ("AnimaStoneCollect", 0.5f, false), ("NewFeature", 1f, false),
 		};
 		/// <summary>
-		/// The themes loop, while LabComplete, LevelArcadeEnd, LevelWon and LevelLost play once.
+		/// Grouped by the loop flag: the looping themes first, then the pieces that play once.
 		/// </summary>
 		static readonly (string id, float length, bool loop)[] Music = {
-			("MainTheme", 120f, true), ("CheezyLovePuzzle", 90f, true), ("LabComplete", 8f, false), ("LevelPuzzle", 90f, true), ("LevelPuzzleCheeseOut", 90f, true),
-			("LevelArcade", 90f, true), ("LevelArcadeEnd", 4f, false), ("LevelWon", 4f, false), ("LevelLost", 4f, false),
+			// Looping themes
+			("MainTheme", 120f, true), ("CheezyLovePuzzle", 90f, true), ("LevelPuzzle", 90f, true),
+			("LevelPuzzleCheeseOut", 90f, true), ("LevelArcade", 90f, true),
+			// Played once
+			("LabComplete", 8f, false), ("LevelArcadeEnd", 4f, false), ("LevelWon", 4f, false), ("LevelLost", 4f, false),
 		};
 
 		public static void Build()
@@ -48,7 +57,8 @@
 		static AudioCategory Category(string name, (string id, float length, bool loop)[] table)
 		{
 			// The items array is sized to the table, so items[i] matches table[i]; an empty table
-			// gives an empty category.
+			// gives an empty category. The group comments in a table are for the reader; only the
+			// order of the entries carries over to the items.
 			AudioItem[] items = new AudioItem[table.Length];
 			// Each id names both the item and its clip, so ("PistonLoop", 1f, true) yields item
 			// "PistonLoop" with a clip of length 1 and Loop set to true.
